The store only ever shows the shelf it was opened on. To go from diamonds to coin or energy, a player has to close the screen and open it again from somewhere else. The screen should offer diamond, coin and energy tabs that switch shelves in place. Each switch should update the title, the list and the screen-view log, and show which tab is active. Switching should also bring back the right cash counters. Today a counter hidden by an earlier shelf never reappears. Taps that arrive while a dialog or web view covers the store should be ignored, as the close button already does.

Today the whole setup of a shelf sits in the view's SetViewData. It reads the boxed int from `_data[0]`, sets ViewTitle from the `Store_<index+1>` localization key, sets ViewFlag, and calls UpdateBackpack. The context has no way to do that on its own, so nothing inside the open screen can move to another shelf. The menu opens the store through `View<ViewStoreHUD>(EnumUI.StoreHUD, null)`. Whatever index reaches SetViewData is probably fixed by the caller for the life of the screen.

UpdateBackpack adds a second problem that shelf switching would make visible. Its own comment admits that nothing sets the counters back to true. Say a store opens on shelf 1 (coin). ViewEnergy becomes false and ViewCoin stays true. If the same context then rebuilds for shelf 2 (energy), ViewCoin becomes false and ViewEnergy stays false from before. Both counters end up hidden, although the energy shelf should show energy. Under the new lines every rebuild first sets ViewEnergy, ViewCoin and ViewDiamond to true, and then the existing switch hides what the shelf does not need. Shelf 1 then shows diamond and coin, and a later shelf 2 shows diamond and energy.

I move the shelf setup into the context as a public ShowShelf(int). It sets the title with the same key formula, sets ViewFlag, sets three tab-selection flags, and calls UpdateBackpack. SetViewData shrinks to one call, `Context.ShowShelf((int)_data[0])`. The order still holds: the title comes first, then the flag, then the rebuild, so UpdateBackpack still reads the new ViewFlag. The three tab flags are set between the flag and the rebuild, and they touch nothing that UpdateBackpack reads. Localization is already used from this namespace in the view, so calling it from the context needs no new import.

For the buttons I add DiamondTabClick, CoinTabClick and EnergyTabClick. They follow the same pattern as CloseClick: public, parameterless, with a Debug.Log of their own name. The prefab binds buttons to context methods by name, so these three names are what the tab buttons get wired to. Each one hands its shelf index to a private SwitchShelf.

SwitchShelf does two checks before calling ShowShelf. The first is the guard that CloseClick already runs: no message box, no web view, no third message overlay, and the store must be the UI in use. I pull those four conditions out of CloseClick into a private CanHandleClick so both paths share them. CloseClick keeps the same conditions in the same order and destroys the store exactly when it did before. Sharing the guard matters for more than tidiness. StoreClick saves `commodity_id` and opens a confirmation box whose define button later calls BuyDefine. While that box is up, CanHandleClick returns false, so a tab tap cannot rebuild the list under an open confirmation.

The second check returns early when the requested index equals the current ViewFlag. The ViewFlag setter logs a screen view on every set, even when the value is unchanged. Without this check, a player tapping the active tab twice would log shop_gold twice and rebuild an identical list. SetViewData calls ShowShelf directly rather than SwitchShelf, so the first shelf is always built and logged. That holds even for index 0, which equals the property's default value and would otherwise be skipped.

I considered letting the tab handlers set ViewFlag and call UpdateBackpack, leaving the title where it is. The title would then be stuck on the first shelf's text, and the Store_<n> formula would live in two places. ShowShelf keeps the formula in one method, and the view's only remaining job is unboxing its argument. I also considered moving the title into the ViewFlag setter. But that setter is public and other code may set it expecting only the log side effect, so I leave it as it is.

For the highlight, I add three bool properties in the same two-member shape as the existing counters, with EZData.Property fields and typed wrappers. They are named DiamondTabSelected, CoinTabSelected and EnergyTabSelected. Exactly one is true for indexes 0, 1 and 2. A single int would also work, but NGUI bindings for active-state toggles want a bool per widget, and the counters set that precedent.

Out-of-range indexes need a look because SetViewData does not validate its argument. With 3, the present lines set the title from Store_4, store 3 in ViewFlag without logging, and leave the counters as they were. They then list store rows whose commodity_type is 3. The new lines do the same for the title, the flag and the list. No tab is selected, and all three counters stay visible because the switch has no case for 3. The tab handlers only ever pass 0, 1 or 2, so they cannot produce such a value.

The ViewFlag setter keeps its logging exactly as it is. A walk through one session shows the effect. The store opens with index 1, which logs shop_gold, shows coin goods, and marks the coin tab. A tap on the energy tab logs shop_energy, sets the title from Store_3, lists commodity_type 2 rows, shows the energy counter again, and marks the energy tab. A second tap on the energy tab does nothing. A tap on the diamond tab logs shop_diamond and lists the in-app purchase table, with coin and energy hidden. The purchase path, BuyDefine, StoreAPISucces, BuyItemCallBack and VerifySucces stay as they are. Each item is still wired to StoreClick when it is built.

Three comments need mending. The file header says SetViewData sets the title and the flag, which is now ShowShelf's job by either route. The UpdateBackpack comment says nothing restores the counters, which stops being true. The SetViewData comment describes the key formula and the ordering, which now live one call deeper. CloseClick's comment about ignoring clicks while another UI is current still holds, and I reword it to cover the covered-by-dialog case that the shared guard names.

The prefab still has to bind the three tab buttons and their highlight widgets. Until it does, the new methods simply go unused, and the screen behaves as before apart from the counter reset, which is a fix in its own right. The existing menu test only asserts that no live ViewStoreHUD remains, and nothing here changes when the store is destroyed.

A test should pin a few things down. After ShowShelf(1) and then ShowShelf(2), ViewEnergy must be true and ViewCoin false. That same sequence must leave EnergyTabSelected true and the other two tab flags false. When a message box is reported as shown, a tab click must leave ViewFlag and the Backpack contents untouched. Clicking the active tab must not add a second LogScreen call. And ShowShelf(0) on a fresh context must still build the diamond list even though ViewFlag already reads 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the purchase screen for one of three shelves chosen by ViewFlag: 0 lists in-app diamond
- * packages, 1 coin goods and 2 energy goods. The view passes the shelf index through SetViewData,
- * which sets the title and the flag (logging the matching screen view) and then rebuilds the
- * Backpack collection of StoreItem entries, each wired back to StoreClick. Diamond items go
+ * packages, 1 coin goods and 2 energy goods. The view passes the first shelf index through
+ * SetViewData, and three tab buttons switch shelves while the screen stays open. Both routes go
+ * through ShowShelf, which sets the title, the flag (logging the matching screen view) and the
+ * tab highlights, restores every cash counter before hiding the ones the shelf does not need, and
+ * then rebuilds the Backpack collection of StoreItem entries, each wired back to StoreClick.
+ * Diamond items go
  * through the platform purchase flow and then a server verification call. Coin and energy items
  * ask for confirmation and then call the store-buy API with the remembered commodity ID. Each
  * successful server call refreshes UserCash from the player data.
@@ -28,6 +31,9 @@
         private readonly EZData.Property<bool> _privateViewEnergyProperty = new EZData.Property<bool>(true); // ViewEnergyProperty，是否顯示體力
         private readonly EZData.Property<bool> _privateViewCoinProperty = new EZData.Property<bool>(true); // ViewCoinProperty，是否顯示金幣
         private readonly EZData.Property<bool> _privateViewDiamondProperty = new EZData.Property<bool>(true); // ViewDiamondProperty，是否顯示鑽石
+        private readonly EZData.Property<bool> _privateDiamondTabSelectedProperty = new EZData.Property<bool>(); // DiamondTabSelectedProperty
+        private readonly EZData.Property<bool> _privateCoinTabSelectedProperty = new EZData.Property<bool>(); // CoinTabSelectedProperty
+        private readonly EZData.Property<bool> _privateEnergyTabSelectedProperty = new EZData.Property<bool>(); // EnergyTabSelectedProperty
 
         private ViewStoreHUD View;
 
@@ -133,6 +139,42 @@
             set { this.ViewDiamondProperty.SetValue(value); }
         }
 
+        // DiamondTabSelectedProperty, true while shelf 0 is shown
+        public EZData.Property<bool> DiamondTabSelectedProperty
+        {
+            get { return this._privateDiamondTabSelectedProperty; }
+        }
+
+        public bool DiamondTabSelected
+        {
+            get { return this.DiamondTabSelectedProperty.GetValue(); }
+            set { this.DiamondTabSelectedProperty.SetValue(value); }
+        }
+
+        // CoinTabSelectedProperty, true while shelf 1 is shown
+        public EZData.Property<bool> CoinTabSelectedProperty
+        {
+            get { return this._privateCoinTabSelectedProperty; }
+        }
+
+        public bool CoinTabSelected
+        {
+            get { return this.CoinTabSelectedProperty.GetValue(); }
+            set { this.CoinTabSelectedProperty.SetValue(value); }
+        }
+
+        // EnergyTabSelectedProperty, true while shelf 2 is shown
+        public EZData.Property<bool> EnergyTabSelectedProperty
+        {
+            get { return this._privateEnergyTabSelectedProperty; }
+        }
+
+        public bool EnergyTabSelected
+        {
+            get { return this.EnergyTabSelectedProperty.GetValue(); }
+            set { this.EnergyTabSelectedProperty.SetValue(value); }
+        }
+
         /// <summary>
         /// 關閉点击
         /// </summary>
@@ -140,19 +182,80 @@
         {
             Debug.Log("CloseClick");
 
+            // Destroys the store only when nothing covers it and it is the UI in use, so a click
+            // that arrives while another UI is current does nothing.
+            if (!CanHandleClick()) return;
+            UIManager.Instance.DestroyUI(EnumUI.StoreHUD);            
+        }
+
+        /// <summary>
+        /// 鑽石頁籤点击
+        /// </summary>
+        public void DiamondTabClick()
+        {
+            Debug.Log("DiamondTabClick");
+            SwitchShelf(0);
+        }
+
+        /// <summary>
+        /// 金幣頁籤点击
+        /// </summary>
+        public void CoinTabClick()
+        {
+            Debug.Log("CoinTabClick");
+            SwitchShelf(1);
+        }
+
+        /// <summary>
+        /// 體力頁籤点击
+        /// </summary>
+        public void EnergyTabClick()
+        {
+            Debug.Log("EnergyTabClick");
+            SwitchShelf(2);
+        }
+
+        /// <summary>
+        /// True when no message box, web view or other message covers the store and the store is
+        /// the UI in use.
+        /// </summary>
+        private bool CanHandleClick()
+        {
             // 如果顯示彈出框，則略過
-            if (!MsgManager.Instance.NotMsgBox) return;
+            if (!MsgManager.Instance.NotMsgBox) return false;
 
             // 如果顯示Webview，則略過
-            if (!MsgManager.Instance.NotWebView) return;
+            if (!MsgManager.Instance.NotWebView) return false;
 
             // 如果顯示彈出框，則略過
-            if (!MsgManager.Instance.NotPontaMsg) return;
-
-            // Destroys the store only when it is the UI in use, so a click that arrives while
-            // another UI is current does nothing.
-            if (UIManager.Instance._NowUseUI != EnumUI.StoreHUD) return;
-            UIManager.Instance.DestroyUI(EnumUI.StoreHUD);            
+            if (!MsgManager.Instance.NotPontaMsg) return false;
+
+            if (UIManager.Instance._NowUseUI != EnumUI.StoreHUD) return false;
+            return true;
+        }
+
+        private void SwitchShelf(int flag)
+        {
+            if (!CanHandleClick()) return;
+
+            // The open shelf is left alone, so a repeated tap neither rebuilds the list nor logs
+            // another screen view.
+            if (ViewFlag == flag) return;
+            ShowShelf(flag);
+        }
+
+        /// <summary>
+        /// Shows shelf flag: the title uses localization key Store_<flag+1>, so 1 gives Store_2.
+        /// ViewFlag is set before UpdateBackpack, which reads it.
+        /// </summary>
+        public void ShowShelf(int flag)
+        {
+            ViewTitle = Localization.Get("Store_" + (flag + 1));
+            ViewFlag = flag;
+            DiamondTabSelected = flag == 0;
+            CoinTabSelected = flag == 1;
+            EnergyTabSelected = flag == 2;
+            UpdateBackpack();
         }
 
         /// <summary>
@@ -165,8 +268,12 @@
 
             string icon = string.Empty;
 
-            // Hides the counters that don't fit the shelf: diamonds hide energy and coin, coin
-            // hides energy, and energy hides coin. Nothing here sets them back to true.
+            // Shows every counter first, so one hidden by an earlier shelf comes back, and then
+            // hides the counters that don't fit the shelf: diamonds hide energy and coin, coin
+            // hides energy, and energy hides coin.
+            ViewEnergy = true;
+            ViewCoin = true;
+            ViewDiamond = true;
             switch (ViewFlag)
             {
                 case 0:
@@ -428,12 +535,9 @@
             Debug.Log("SetViewData");
             if (Context != null)
             {
-                // _data[0] must be a boxed int shelf index. It picks localization key
-                // Store_<index+1>, so 1 gives Store_2. ViewFlag must be set before UpdateBackpack,
-                // which reads it.
-                Context.ViewTitle = Localization.Get("Store_" + ((int)_data[0] + 1));
-                Context.ViewFlag = (int)_data[0];
-                Context.UpdateBackpack();
+                // _data[0] must be a boxed int shelf index. ShowShelf always builds it, even when
+                // it equals the current ViewFlag.
+                Context.ShowShelf((int)_data[0]);
             }
         }
 
